When the selected adjustment rule is excluded, the selection moves to the default rule even if that default is excluded as well. The user can then be left on a rule they have switched off while other rules are still included.

The selection should move to the default only while the default is included. Otherwise, including when no default is marked, it should move to the first included rule, in rule order. A selected rule that is still included stays selected. With nothing included, the result stays as it is today: the default's name, or null without one.

GetNewSelectedRuleName has two outcomes. It hands back the old name while that rule's option is still included, and otherwise it asks GetDefaultAdjustOption for an option and returns that option's rule name, or null if there is none. The included flag matters for the first outcome and is ignored for the second. The method's own summary says as much: the default's name comes back whether or not that default is itself included.

That is awkward because the method exists to repair a selection after the included set changes. The balance view model builds its list of rule names from included options only, and the traverse manager filters the adjusted result sets by the same flag. A name that belongs to an excluded option therefore matches nothing in that list. The view probably ends up with an empty or stale selection, although I would have to check the binding to say exactly what it shows.

Take options in the order Compass, Transit, Crandall, with Compass marked default but excluded, Transit just excluded, and Crandall included. Calling the method with "Transit" today finds no included match, fetches the default and returns the Compass name, which the user has switched off. Under the new lines the default is found but rejected because its Included is false. The walk over the options then stops at Crandall, and its name is returned. If Compass is included instead, both versions return Compass, so the ordinary case does not move.

I put the choice in a method of its own, GetFallbackAdjustOption, instead of growing the tail of GetNewSelectedRuleName. It returns an AdjustOption, as GetDefaultAdjustOption does, so a caller that wants the option itself and not just the name can ask the same question and get the same answer. GetNewSelectedRuleName then keeps its shape: one check for the old name, one fallback, one null test before reading Rule.Name.

The tempting alternative is to make GetDefaultAdjustOption skip excluded options. I don't want that. Its job is to report which option is marked default, and that mark is a user preference which should survive the rule being switched off for a while. Moving the mark to another option whenever the default is excluded has the same drawback, and it would probably reach the saved settings too. Choosing a fallback only at selection time leaves the preference alone, so once the default is included again it is the first choice again.

For the replacement I take the first included option in collection order. The comment on _adjustOptions already requires that order to stay the order of the rules, because BalanceViewModel indexes by position. The order is therefore stable, and the outcome is predictable. Since the fallback now leans on it as well, that comment should mention the second dependency. The header and the summary of GetNewSelectedRuleName both describe the old fallback, so they need to change with it.

Two edge cases need a decision. If nothing is included, no good answer exists, so the new method returns the default option as found, possibly null, and GetNewSelectedRuleName gives the same name or null as it does now. If no option is marked default but some rule is included, the result today is null, and it becomes the first included rule's name. That is a visible difference for a caller which reads null as "no selection", but with an included rule available, a usable name is the better answer.

A test should pin down five situations: the old rule still included, returning the old name; the old rule excluded with an included default, returning the default; both excluded with two others included, returning the earlier of the two; no default marked with one rule included, returning that rule; and nothing included, returning the default's name. The third is worth building with two candidates, since a single one would not show that the order is respected. It should also check that the default mark is still on the same option afterwards, because the fallback only reads the options.

@@ -5,8 +5,9 @@
  * constructor runs LoadAdjustOptionSettings to fill everything, and SaveAdjustOptionSettings
  * writes the same values back and persists them. GetDefaultAdjustOption and GetNewSelectedRuleName
  * let a caller keep a selected rule when the included set changes, falling back to the option
- * marked default. Setters raise PropertyChanged so bound views refresh, and the three bool setters
- * raise it only when the value really changes.
+ * marked default, or to the first included option when that default is not included. Setters raise
+ * PropertyChanged so bound views refresh, and the three bool setters raise it only when the value
+ * really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         /// <summary>
         /// BalanceViewModel indexes this collection by position and uses the same position in its
         /// AdjustedResultsCollection, so the order here must stay the order of the rules.
+        /// GetFallbackAdjustOption also relies on it to pick the first included option.
         /// </summary>
         private ObservableCollection<AdjustOption> _adjustOptions = new ObservableCollection<AdjustOption>();
         /// <summary>
@@ -144,9 +146,33 @@
         }
 
         /// <summary>
+        /// Returns the option to select when the current one is no longer included: the default
+        /// option while it is itself included, otherwise the first included option in the order of
+        /// the rules. When nothing is included the default option is returned all the same, or
+        /// null when none is marked.
+        /// </summary>
+        public AdjustOption GetFallbackAdjustOption()
+        {
+            AdjustOption markedOption = GetDefaultAdjustOption();
+            if (markedOption != null && markedOption.Included)
+            {
+                return markedOption;
+            }
+            foreach (AdjustOption nextAdjustOption in _adjustOptions)
+            {
+                if (nextAdjustOption.Included)
+                {
+                    return nextAdjustOption;
+                }
+            }
+            // No included option is left to prefer over the default.
+            return markedOption;
+        }
+
+        /// <summary>
         /// Keeps the old name only while its option is still included; if "Transit" was selected
-        /// and then excluded, the default rule's name is returned instead, whether or not that
-        /// default is itself included, or null when there is no default.
+        /// and then excluded, the rule name of the option that GetFallbackAdjustOption chooses is
+        /// returned instead, or null when it finds none.
         /// </summary>
         public string GetNewSelectedRuleName(string oldSelectedRuleName)
         {
@@ -158,9 +184,9 @@
                     return oldSelectedRuleName;
                 }
             }
-            // otherwise return the adjustment type which is set as default
-            AdjustOption defaultOption = GetDefaultAdjustOption();
-            return defaultOption==null?null:defaultOption.Rule.Name;
+            // otherwise return the default adjustment type, or an included one if it is excluded
+            AdjustOption fallbackOption = GetFallbackAdjustOption();
+            return fallbackOption==null?null:fallbackOption.Rule.Name;
         }
 
         internal void LoadAdjustOptionSettings()
